Lineage paths cannot carry a name that contains the separator. A document called "Sales.flow" joined with dots comes back as two names, so the document, action and element are all misread and the path can count as invalid. Names with pipes suffer the same way in "||" paths. Callers should be able to opt in to paths where such names stand in square brackets, with a closing bracket inside the name doubled, both when building and when reading. Truncated paths taken from such a path should keep the notation. Callers that do not opt in must see no difference.

The class turns three names into one string and turns one string back into names, and the two directions do not agree. The joining constructor puts documentName, actionName and elementPath into an array and calls string.Join with SplitCharcters, without looking at what the names contain. Parts then calls ItemPath.Split with the same separator. If a name holds the separator, the join produces a string in which nothing tells a separator from ordinary text, and the split cuts the name in two.

Take the names "Sales.flow", "Load" and "Id" with the dot separator. The present lines give the ItemPath "Sales.flow.Load.Id", which splits into "Sales", "flow", "Load" and "Id". The names are indexed by position, so the document reads as "Sales", the action as "flow" and the element as "Load". Mode sees four segments, and its own comment says more than three are Invalid. The caller supplied three correct names and gets back three wrong ones.

The error travels further through GetPath, because that method rebuilds from the parsed names. For the same instance GetPath(LineageMode.Action) gives "Sales||flow" today, a well-formed path to something that does not exist. This matters because commands elsewhere pass DocumentName on to a file lookup and use GetPath to set the lineage shown for a document or an action. Document names are probably file-like, so a dot inside one is an ordinary case.

One tempting repair is to remember the constructor's three names and hand them back instead of splitting. That would help an instance that is built and read in the same place, but the path also travels as text: the raw constructor exists because callers hold only a string, and ItemPath is what they pass along. The ambiguity sits in the string, so the string needs a way to mark where a name begins and ends.

Square brackets are a familiar notation for this, with a closing bracket inside the name written twice. I prefer them to a backslash escape because backslashes are common in file paths and every one of them would need escaping too. With brackets, only names that need protection change their look, and "Doc||Act||Field" stays exactly as it is even when quoting is on.

It has to be opt-in. A path such as "[Load]||Id" is legal today and its first name is "[Load]" with the brackets included. Reading brackets as notation by default would silently rename that action, and saved paths or a server may rest on the present text. So both constructors gain a trailing optional quotedNames argument that defaults to false, and with false the split is the same ItemPath.Split call as now and the names go into the join untouched. Existing calls with positional arguments compile as before, though assemblies built against the old signatures need a rebuild.

The choice is kept in a read-only QuotedNames property. ItemPath itself has only a getter, and whether its text is quoted is a fact about that text, so letting it change later would make no sense. In the joining constructor the property must be set before the names are prepared, which is why I assign it first.

When to quote needs some care. Checking whether the name contains the whole separator is not enough for "||". An action "a|" followed by the element "b" joins to "a|||b", and the split takes the first "||" it meets, giving "a" and "|b". I therefore quote a name when it holds any character of the separator, which turns the example into "[a|]||b". A name that starts with an opening bracket is quoted as well, otherwise it could be mistaken for the notation when read back.

Reading goes name by name from the left. If a name starts with an opening bracket, I look for a closing bracket that is not doubled, and it must be followed by the separator or the end of the path. If either condition fails, the text is taken as an ordinary name up to the next separator. So "[Load" with quoting on still reads as "[Load", and "[a]b" stays "[a]b". I choose this over an exception because the class already reports odd paths through Mode and does not reject them while parsing.

With the new lines and quoting on, the first example joins to "[Sales.flow].Load.Id". The reader takes "Sales.flow" from the brackets, then "Load", then "Id", so there are three names and Mode gives Element. GetPath(LineageMode.Action) then gives "Sales.flow||Load". There are no brackets in that result because a dot is not special in a "||" path, and the document name is whole again.

GetPath has to pass QuotedNames on to the paths it builds. It always uses the default "||" separator, whatever the instance uses, and I leave that alone. But a dot path may hold a name with a pipe in it, and without the flag the truncated path would bring back the same ambiguity one step later. A caller that reads the result back must ask for quoted names again, since the string does not announce its own notation.

Mode currently does its own split of ItemPath. Keeping a second split there would mean two readings that could disagree, so Mode now counts Parts. For unquoted paths the count is the same, because Parts uses the same separator and the same RemoveEmptyEntries option. It relies on the cached parts being discarded when SplitCharcters is assigned; that is probably the case already, but I still have to check it.

Empty names keep their present treatment. They are dropped when reading, and an empty bracket pair is dropped too, so quoting opens no new way to produce an empty name. When actionName is null, the element still moves into the second slot; it now comes from the prepared array, so it arrives quoted if it needs to be. If the separator is null or empty, the reader falls back to the plain Split call, which also keeps the loop from standing still.

Tests should pin the round trip for both separators: names with a dot, with "||", with a single trailing pipe, with a leading opening bracket and with a closing bracket inside a quoted name, such as "a.]" becoming "[a.]]]". They should cover the null action case with an element that needs quoting, the malformed forms above, and GetPath on a quoted dot path. Just as important is a group with the argument left out, which asserts that "Sales.flow.Load.Id" still splits into four names and that "[Load]||Id" keeps its brackets.

@@ -4,7 +4,13 @@
  * starts at the action. One constructor takes a raw path and the other joins the three names,
  * skipping null ones. Parts splits the path once and caches the result without empty segments, and
  * the name properties index into it according to DocumentNameImplied.
+ *
+ * With quoted names requested, a name that would be confused with the separator is written in
+ * square brackets, and a closing bracket inside it is doubled: "[Sales.flow].Load.Id". Without
+ * that request brackets are ordinary characters.
  */
+using System.Collections.Generic;
+
 namespace Selmerel.TransferControls
 {
     public class LineagePath
@@ -12,6 +18,9 @@
         public const string DoublePipeSplit = "||";
         public const string DotSplit = ".";
 
+        private const char OpenQuote = '[';
+        private const char CloseQuote = ']';
+
         private bool _DocumentNameImplied;
 
         private string[] _Parts;
@@ -20,8 +29,10 @@
 
         private string[] _Splitter;
 
-        public LineagePath(string path, bool useDotSplit = false, bool docNameImplied = true)
-        {
+        public LineagePath(string path, bool useDotSplit = false, bool docNameImplied = true, bool quotedNames = false)
+        {
+            QuotedNames = quotedNames;
+
             if (useDotSplit)
                 SplitCharcters = DotSplit;
             else
@@ -31,8 +42,10 @@
             DocumentNameImplied = docNameImplied;
         }
 
-        public LineagePath(string documentName, string actionName, string elementPath, bool useDotSplit = false)
-        {
+        public LineagePath(string documentName, string actionName, string elementPath, bool useDotSplit = false, bool quotedNames = false)
+        {
+            // QuoteName depends on this and on SplitCharcters, so both are set before the join.
+            QuotedNames = quotedNames;
             DocumentNameImplied = string.IsNullOrEmpty(documentName);
 
             if (useDotSplit)
@@ -50,7 +63,7 @@
             if (documentName == null)
                 i++;
 
-            var parts = new[] { documentName, actionName, elementPath };
+            var parts = new[] { QuoteName(documentName), QuoteName(actionName), QuoteName(elementPath) };
 
             var j = parts.Length;
             if (elementPath == null)
@@ -58,7 +71,7 @@
 
             if (actionName == null)
             {
-                parts[1] = elementPath;
+                parts[1] = parts[2];
                 j--;
             }
 
@@ -66,6 +79,10 @@
         }
 
         public string ItemPath { get; }
+
+        // True if ItemPath may hold names in square brackets. It describes the text of ItemPath,
+        // so like ItemPath it is fixed at construction.
+        public bool QuotedNames { get; }
 
         public string SplitCharcters
         {
@@ -106,7 +123,7 @@
             get
             {
                 if (_Parts == null)
-                    _Parts = ItemPath.Split(Splitter, StringSplitOptions.RemoveEmptyEntries);
+                    _Parts = SplitPath();
 
                 return _Parts;
             }
@@ -116,11 +133,11 @@
         {
             get
             {
-                // Mode re-splits ItemPath instead of using the cached Parts. With the document
+                // Mode counts the same Parts that the name properties read. With the document
                 // implied, one segment is an action and two are action plus element. With the
                 // document explicit, one segment is a document and two are document plus action.
                 // Three segments are always Element, and zero or more than three are Invalid.
-                switch (ItemPath.Split(Splitter, StringSplitOptions.RemoveEmptyEntries).Length)
+                switch (Parts.Length)
                 {
                     case 1:
                         return !DocumentNameImplied ? LineageMode.Document : LineageMode.Action;
@@ -189,6 +206,89 @@
             get => !string.IsNullOrEmpty(DocumentName);
         }
 
+        private string QuoteName(string name)
+        {
+            if (!QuotedNames || string.IsNullOrEmpty(name))
+                return name;
+
+            // Any single separator character is enough to need quotes. For example, "a|" joined to
+            // "b" gives "a|||b", which would split into "a" and "|b". A leading bracket is quoted
+            // so that it is not taken for the start of a quoted name.
+            if (name[0] != OpenQuote && name.IndexOfAny(SplitCharcters.ToCharArray()) < 0)
+                return name;
+
+            return OpenQuote + name.Replace("]", "]]") + CloseQuote;
+        }
+
+        private string[] SplitPath()
+        {
+            if (!QuotedNames || string.IsNullOrEmpty(SplitCharcters))
+                return ItemPath.Split(Splitter, StringSplitOptions.RemoveEmptyEntries);
+
+            var names = new List<string>();
+            var start = 0;
+            while (start < ItemPath.Length)
+            {
+                if (!TryReadQuotedName(start, out var name, out var end))
+                {
+                    end = ItemPath.IndexOf(SplitCharcters, start, StringComparison.Ordinal);
+                    if (end < 0)
+                        end = ItemPath.Length;
+
+                    name = ItemPath.Substring(start, end - start);
+                }
+
+                // Empty names are dropped, as they are for unquoted paths.
+                if (name.Length > 0)
+                    names.Add(name);
+
+                start = end + SplitCharcters.Length;
+            }
+
+            return names.ToArray();
+        }
+
+        // Reads a quoted name that begins at start and sets end to the position after its closing
+        // bracket. Gives false if the text there is not a complete quoted name, in which case the
+        // caller reads it as an ordinary name.
+        private bool TryReadQuotedName(int start, out string name, out int end)
+        {
+            name = null;
+            end = start;
+
+            if (ItemPath[start] != OpenQuote)
+                return false;
+
+            var close = start + 1;
+            while (close < ItemPath.Length)
+            {
+                if (ItemPath[close] != CloseQuote)
+                {
+                    close++;
+                    continue;
+                }
+
+                // A single closing bracket ends the name, a doubled one belongs to it.
+                if (close + 1 >= ItemPath.Length || ItemPath[close + 1] != CloseQuote)
+                    break;
+
+                close += 2;
+            }
+
+            if (close >= ItemPath.Length)
+                return false;
+
+            end = close + 1;
+
+            // Only the separator or the end of the path may follow the closing bracket.
+            if (end < ItemPath.Length
+                && string.CompareOrdinal(ItemPath, end, SplitCharcters, 0, SplitCharcters.Length) != 0)
+                return false;
+
+            name = ItemPath.Substring(start + 1, close - start - 1).Replace("]]", "]");
+            return true;
+        }
+
         public override string ToString()
         {
             return ItemPath;
@@ -197,12 +297,13 @@
         internal string GetPath(LineageMode lineageMode)
         {
             // Rebuilds a truncated path from the parsed names using the default "||" separator,
-            // whatever separator this instance uses. An unrecognised mode gives null.
+            // whatever separator this instance uses. Names are quoted in the result only if this
+            // instance uses quoted names. An unrecognised mode gives null.
             var lineagePath = lineageMode switch
             {
-                LineageMode.Element => new LineagePath(DocumentName, ActionName, ElementName),
-                LineageMode.Action => new LineagePath(DocumentName, ActionName, null),
-                LineageMode.Document => new LineagePath(DocumentName, null, null),
+                LineageMode.Element => new LineagePath(DocumentName, ActionName, ElementName, quotedNames: QuotedNames),
+                LineageMode.Action => new LineagePath(DocumentName, ActionName, null, quotedNames: QuotedNames),
+                LineageMode.Document => new LineagePath(DocumentName, null, null, quotedNames: QuotedNames),
                 _ => null
             };
 
